The data disk picker lists every ready fixed drive with only its name, so the user has no idea which drives actually have room for the data folder. They can choose a nearly full disk, confirm the move warning, and only then find out it needs more free space. The list should show each drive's free space. Drives that cannot hold the data folder should not be selectable, apart from the disk already in use. The move must keep its own free-space check, because space can change between opening the view and saving.

Today SetValues builds one toggle per ready, fixed drive. It labels each toggle with AppSettings.GetDiskLabel(drive) and nothing else. The only place free space is looked at is MoveDataFolder. That method compares drive.TotalFreeSpace against JalviZaConstants.MinFreeSpaceDataRelocation, and by then the user has already pressed Save and accepted the "Move datafolder to ..." warning. The method has also stopped the download service and waited a second. A user who picks a full disk goes through all of that just to get the "You need a minimum of ...GB free space" popup. Nothing in the list would have told them beforehand.

The information is cheap to get while the list is built. SetValues already has every DriveInfo in hand and runs on every ViewWillAppear, so the figure is refreshed each time the view opens. I want to read the free space once per listed drive and keep it next to the drive. I'll add a list of longs, availableDrivesFreeSpace, filled in the same loop and the same order as availableDrivesList. The doc comment about matching indexes then has to name all three lists.

Reading TotalFreeSpace is normally safe on a drive that reports IsReady. Still, it goes to the OS, and a drive can drop away between the IsReady check and the read. Today an exception there cannot happen in SetValues because the property is never touched. I don't want to add a new way for the view to fail to open. So a small GetFreeSpace helper catches the exception, logs it, and returns -1. In the rest of the logic, -1 means "unknown": the label shows no free-space suffix, and the toggle stays selectable. MoveDataFolder still does its own check, so an unknown value is never trusted for the move itself.

For the label I append " (" + FormatFreeSpace(freeSpace) + ")" to the existing disk label. FormatFreeSpace divides by a float constant BytesPerGigabyte, which is 1024f * 1024f * 1024f, and formats with "{0:0.0}GB free". The "GB" without a space follows the existing warning text "{0}GB". I deliberately leave the minFreeSpace calculation in MoveDataFolder alone. It divides the constant by 1024 three times, and depending on the constant's type that may be integer division. Changing it would change the text of an existing message, and that is not what this task is about.

Deciding selectability needs one shared rule, so the list and the move cannot disagree. HasEnoughFreeSpace(freeSpace) returns freeSpace >= JalviZaConstants.MinFreeSpaceDataRelocation. That is the exact negation of the existing condition drive.TotalFreeSpace < JalviZaConstants.MinFreeSpaceDataRelocation. I also switch MoveDataFolder's check to !HasEnoughFreeSpace(drive.TotalFreeSpace), which keeps its behaviour identical while keeping both places on the same boundary. A drive with exactly the minimum free is allowed in both places, as it is allowed by the move today.

The toggle's interactable is set to canHoldData || drive.Name == currentDataDisk. canHoldData is true when the free space is unknown or large enough. The current disk is always left interactable, even when it is nearly full. Picking it never triggers a move: HandleButtonSaveClick only compares paths and hides the view. Greying it out would also look as if the current setting were invalid. For non-interactable toggles I set the label's alpha to 0.5f so the disabled state is visible whatever the prefab's transition colours are. The toggles are recreated on every SetValues because DestroyChildren clears the panel, so no stale alpha or interactable state carries over.

I considered hiding drives without enough space instead of disabling them. I prefer disabling. Hiding would make a drive disappear silently, and the user would not understand why their second disk is missing. A greyed entry with "0.8GB free" next to it explains itself. I also considered leaving all toggles selectable and only showing the number. That would still let the user walk into the late failure, so it doesn't really close the gap.

There is one edge case I can't close from this view alone. When the stored disk is not among the listed drives, every toggle starts off. If toggleGroupDataDisk does not allow switching off, the ToggleGroup probably turns its first toggle on by itself, and that toggle may belong to a disabled drive. This is exactly why the check inside MoveDataFolder must stay. In that case Save still leads to the same "Could not relocatie data folder" popup as today, and downloads are resumed as before. The save loop in HandleButtonSaveClick stays unchanged. It takes the first toggle that is on, and a disabled toggle can only be on through code, never through the user.

Two examples, assuming MinFreeSpaceDataRelocation is larger than 2 GiB. Take a drive with 2,147,483,648 bytes free. Today its toggle reads just its disk label and can be chosen. The user only learns the space is too small after confirming the move. With the change the label ends in "(2.0GB free)", the toggle is not interactable, and the text is drawn at half alpha. Now take a drive with 5,905,580,032 bytes free, if that is above the minimum. Today it reads only its label. Afterwards it reads "(5.5GB free)" and stays fully selectable. Saving to it behaves exactly as it does now.

The number format follows the current culture, so on some systems the label reads "5,5GB free". That is fine for display text and matches how ToString() is already used for the existing message. Nothing that is stored or sent anywhere changes. The settings calls SetNewDataDisk and SaveSettings are untouched, and so is the disk name passed to GetDataPathForDisk. OnDataPathChanged is raised under the same conditions as before. The public fields wired up by the scene stay the same, and the event the settings controller subscribes to is unchanged.

A test should pin down the boundary of HasEnoughFreeSpace: one byte below the minimum is rejected, and exactly the minimum is accepted. It should also check that FormatFreeSpace(2147483648) gives "2.0GB free" under an invariant culture. A view-level check would open the view with a stored disk that has too little space. It should confirm that the disk's toggle is on and interactable while other low-space drives are not. Finally, a GetFreeSpace failure should leave the toggle interactable and the label without a suffix.

@@ -42,11 +42,21 @@
 
 
         /// <summary>
-        /// availableDrivesList and availableDrivesToggles are filled in the same order, so index i
-        /// in one matches index i in the other, and HandleButtonSaveClick relies on this.
+        /// availableDrivesList, availableDrivesFreeSpace and availableDrivesToggles are filled in
+        /// the same order, so index i in one matches index i in the others, and
+        /// HandleButtonSaveClick relies on this.
         /// </summary>
         private List<System.IO.DriveInfo> availableDrivesList;
+        /// <summary>
+        /// Free space in bytes of each listed drive, or -1 when it could not be read.
+        /// </summary>
+        private List<long> availableDrivesFreeSpace;
         private List<Toggle> availableDrivesToggles;
+
+        /// <summary>
+        /// Number of bytes in one gigabyte, used to show free space in the disk list.
+        /// </summary>
+        private const float BytesPerGigabyte = 1024f * 1024f * 1024f;
 
 
         private bool dataPathChanged;
@@ -91,6 +101,7 @@
             var _drives = System.IO.DriveInfo.GetDrives();
             availableDrivesList = new List<System.IO.DriveInfo>();
             availableDrivesToggles = new List<Toggle>();
+            availableDrivesFreeSpace = new List<long>();
 
 
             foreach (System.IO.DriveInfo drive in _drives)
@@ -100,6 +111,7 @@
                 if (drive.IsReady && drive.DriveType == System.IO.DriveType.Fixed && drive.Name != "/private/var/vm")
                 {
                     availableDrivesList.Add(drive);
+                    availableDrivesFreeSpace.Add(GetFreeSpace(drive));
                     if (drive.Name == currentDataDisk)
                     {
                         Debug.Log("found currentDrive");
@@ -125,7 +137,24 @@
 
 
 
-                _go.transform.Find("lblDisk").GetComponent<TextMeshProUGUI>().text = AppSettings.GetDiskLabel(drive);
+                var freeSpace = availableDrivesFreeSpace[i];
+                var _label = _go.transform.Find("lblDisk").GetComponent<TextMeshProUGUI>();
+                _label.text = AppSettings.GetDiskLabel(drive);
+                if (freeSpace >= 0)
+                {
+                    _label.text += " (" + FormatFreeSpace(freeSpace) + ")";
+                }
+
+
+                // A drive without room for the data folder cannot be chosen, except the current
+                // disk, which never needs a move. When the free space is unknown the drive stays
+                // selectable, and MoveDataFolder checks the space again before moving.
+                bool canHoldData = freeSpace < 0 || HasEnoughFreeSpace(freeSpace);
+                _toggle.interactable = canHoldData || drive.Name == currentDataDisk;
+                if (!_toggle.interactable)
+                {
+                    _label.alpha = 0.5f;
+                }
 
 
                 // Drive names are compared as exact strings with the stored disk, and when no
@@ -141,6 +170,40 @@
                     _toggle.isOn = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the free space of a drive, or returns -1 when it cannot be read so the list can
+        /// still be shown.
+        /// </summary>
+        private static long GetFreeSpace(System.IO.DriveInfo drive)
+        {
+            try
+            {
+                return drive.TotalFreeSpace;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Could not read free space of " + drive.Name + ": " + e.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when a drive with this many free bytes can receive the data folder. The disk list
+        /// and MoveDataFolder use the same rule.
+        /// </summary>
+        private static bool HasEnoughFreeSpace(long freeSpace)
+        {
+            return freeSpace >= JalviZaConstants.MinFreeSpaceDataRelocation;
+        }
+
+        /// <summary>
+        /// Formats a number of free bytes as gigabytes with one decimal for the disk list.
+        /// </summary>
+        private static string FormatFreeSpace(long freeSpace)
+        {
+            return string.Format("{0:0.0}GB free", freeSpace / BytesPerGigabyte);
         }
 
         private void HandleButtonCancelClick()
@@ -230,7 +293,7 @@
                 var drive = new System.IO.DriveInfo(new System.IO.FileInfo(newDataPath).Directory.Root.FullName);
                 Debug.Log("drive: " + drive);
                 Debug.Log("TotalFreeSpace: " + drive.TotalFreeSpace);
-                if (drive.TotalFreeSpace < JalviZaConstants.MinFreeSpaceDataRelocation)
+                if (!HasEnoughFreeSpace(drive.TotalFreeSpace))
                 {
                     // Converts the byte constant into gigabytes for the message by dividing by
                     // 1024 three times.
